Scaling or pulsing an element currently throws away whatever render transform it already had, so an element that was moved or rotated jumps back to its untransformed place as soon as the effect starts. The effect also grows from the top-left corner if the element has no size yet, and stays off centre if the size changes later. A pulse ignores its starting values until its first cycle ends. Scale effects should change only the element's scale, keep its other transforms, stay centred unless the caller chose a centre, and begin pulses at the requested values.

Both scaling entry points, EmphasizeElement and AddScaleElementAnimationToStoryboard, start the same way: they build a new ScaleTransform and assign it straight to RenderTransform. Nothing looks at what was there before. For an element with no transform that is fine, but for one that carries a translation or a rotation the assignment discards it, and nothing in either body puts it back when the effect is over.

A concrete case shows the damage. Take an element 200 wide and 100 high with a TranslateTransform whose X is 40, scaled from 1 to 1.2. Today the translation vanishes on assignment, so the left edge jumps from 40 to 0, and growth around the centre at 100 then takes it to -20. What I want is for the left edge to start at 40 and end at 20, with the translation untouched.

The second weakness is the centre. Both functions take ActualWidth and ActualHeight once and halve them. If the element is not laid out yet, both are zero and the centre is the corner at 0, 0. If the element is laid out at 200 by 100 a moment later, nothing moves the centre to 100, 50, so the whole effect runs from the corner. The same staleness applies to an element that is resized while its scale is held.

The third is in StoryBoardToEmphasize. Each axis has two key frames, one at the duration with the To value and one at twice the duration with the From value. There is none at time zero, so the ramp starts from the current scale, which is 1 on a new transform. With From 0.9, To 1.1 and a duration of 150, the value at 75 ms is 1.05 today. With a frame of 0.9 at zero it is 1.0 there. Both versions give 1.1 at 150 ms and 0.9 at 300 ms. On a repeat the present form probably goes back to the base value of 1, which is a visible step from 0.9.

I treat these as one piece of work because they share one contract: the animation owns the element's scale, as the attributes describe it, and owns nothing else. That suggests one private function which gives the element a new scale transform and sets its centre. Both entry points then call it, in place of the two slightly different copies of that logic.

The obvious alternative is to remember the old RenderTransform and put it back on completion. I reject that because the element would still jump for the length of the effect, and a pulse that repeats forever never completes. It would also undo a final scale that callers of a plain scale animation presumably want held. Composing the transforms avoids all three problems.

Order matters when composing. In a TransformGroup the first child applies first, so I put the scale ahead of the existing transform. The element is scaled around a point in its own coordinates and then moved or rotated. The other order would multiply the translation too, so an X of 40 would drift as the scale changes.

I also have to decide what happens to a scale the element already has. Multiplying the two looks natural but is dangerous: an element parked at scale 0 and then animated from 0 to 1 appears today, because its transform is replaced, and under multiplication it would stay invisible. So an existing scale is replaced rather than stacked. A bare ScaleTransform is swapped as now, and in a group the first ScaleTransform child is swapped in place. A CompositeTransform has its own ScaleX and ScaleY set to 1 before being wrapped, and since it applies its scale first, putting mine ahead of it keeps the order.

Swapping in a fresh object, rather than reusing the last one, is deliberate. A finished storyboard can still hold its value on the old transform, and setting a local value would probably not override that. A new ScaleTransform starts at 1, exactly as both functions get today, and any storyboard still aimed at the old one no longer affects the element. Repeated calls on a wrapped element find the scale in the group and do not nest further.

For callers, an element without a transform, or with only a scale, still ends up with a plain ScaleTransform in RenderTransform. I count an identity MatrixTransform as no transform, in case the platform reports one by default. An element with a translation ends up with a group. Some code animates "X" on an element's RenderTransform directly, as the image import panel does; after a scale call that path would find a group, but today it finds a ScaleTransform, which has no X either. Whether any element goes through both still has to be checked.

A group that is already on the element is modified rather than copied. That keeps references which others may hold to its children valid, so a storyboard moving a translation inside it carries on. The cost is that a group shared between several elements would scale them all. I think such sharing is unlikely in this program, but it is worth knowing. When a single transform has to be wrapped, I clear RenderTransform first, so that the object never belongs to the element and the group at once.

To keep the centre right I listen to SizeChanged. A small state object, stored in a private attached property, holds the current scale transform and whether each axis follows the midpoint. The handler is static and is subscribed only when that state is first created, so repeated scaling does not pile up handlers. I do not unsubscribe when a storyboard completes, because a held scale still needs its centre after a resize. If somebody replaces the transform later, the handler only adjusts an object that is no longer in use.

Caller-supplied centres keep their meaning. Each axis is judged separately: a call that gives scalingCenterX but leaves scalingCenterY null keeps its X fixed through a resize, while Y follows half the height. RenderTransformOrigin would follow the size without any handler, but it applies to the whole RenderTransform, so it would also shift the pivot of a rotation that the element already has. That is the interference I am trying to remove.

Tests need a UI thread. They should pin that a TranslateTransform with X 40 survives both entry points, with the scale as the first child of the group, and that two calls in a row leave exactly one scale there. They should also cover an unmeasured element that is later laid out at 200 by 100 and gets the centre 100, 50, and a fixed X centre that stays put through a resize. For the pulse, three key frames at 0, 150 and 300 ms with 0.9, 1.1 and 0.9 are enough, on both ScaleX and ScaleY.

@@ -12,6 +12,28 @@
     {
 
         #region Scale Animation functions
+
+        /// <summary>
+        /// What the scale functions remember about an element they have scaled.
+        /// </summary>
+        private sealed class ScaleState
+        {
+            /// <summary>The scale transform most recently given to the element.</summary>
+            public ScaleTransform Transform;
+
+            /// <summary>True when CenterX is the element's midpoint, false when the caller chose it.</summary>
+            public bool CenterFollowsWidth;
+
+            /// <summary>True when CenterY is the element's midpoint, false when the caller chose it.</summary>
+            public bool CenterFollowsHeight;
+        }
+
+        // The state is stored on the element itself, so it lives exactly as long as the element.
+        private static readonly DependencyProperty ScaleStateProperty = DependencyProperty.RegisterAttached(
+            "ScaleState",
+            typeof(object),
+            typeof(AnimationExtensions),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Create a double animation.
@@ -153,20 +175,16 @@
         }
 
         /// <summary>
-        /// Performs a width and height animation for the given element
+        /// Performs a width and height animation for the given element. The element pulses around its
+        /// midpoint, and any translation, rotation or skew it already has stays in effect.
         /// </summary>
         /// <param name="frameworkElement">Element to animate.</param>
         /// <param name="animationAttributes">Animation attributes that will be used to animate.</param>
         public static void EmphasizeElement(this FrameworkElement frameworkElement, AnimationAttributes animationAttributes)
         {
-            // This replaces whatever RenderTransform the element had. Any earlier transform on it
-            // is dropped for the rest of the element's life.
-            var scaleTransform = new ScaleTransform();
-            frameworkElement.RenderTransform = scaleTransform;
-            // The centre is taken from the current layout size. An element not yet measured has an
-            // ActualWidth and ActualHeight of zero, so it scales from its top-left corner.
-            scaleTransform.CenterX = frameworkElement.ActualWidth / 2;
-            scaleTransform.CenterY = frameworkElement.ActualHeight / 2;
+            // No centre is given, so the pulse stays on the midpoint even if the element is only
+            // measured, or is resized, after this call.
+            var scaleTransform = AttachScaleTransform(frameworkElement, null, null);
             // The attributes give scale factors rather than pixel sizes, because they drive ScaleX
             // and ScaleY. For example, 1 to 1.2 grows the element by a fifth around its centre.
             var storyboard = StoryBoardToEmphasize(animationAttributes.WidthFromValue,
@@ -178,7 +196,8 @@
         }
 
         /// <summary>
-        /// Add scale element animation to storyboard.
+        /// Add scale element animation to storyboard. The element's scale is replaced at once, and its
+        /// other transforms are kept. An axis without an explicit centre scales around the midpoint.
         /// </summary>
         public static void AddScaleElementAnimationToStoryboard(this Storyboard storyboard, FrameworkElement frameworkElement, AnimationAttributes animationAttributes, double? scalingCenterX = null, double? scalingCenterY = null)
         {
@@ -187,34 +206,13 @@
             var heightFromScale = animationAttributes.HeightFromValue;
             var heightToScale = animationAttributes.HeightToValue;
 
-            var scaleTransform = new ScaleTransform();
-            // This also replaces any existing RenderTransform. Each call builds a fresh transform
-            // whose scale starts at 1 until the storyboard runs.
-            frameworkElement.RenderTransform = scaleTransform;
-
-            // An explicit centre, in the element's own pixels, overrides the default midpoint. It
-            // is used when the element should grow from another point, such as an edge.
-            if (scalingCenterX != null)
-            {
-                scaleTransform.CenterX = scalingCenterX.Value;
-            }
-            else
-            {
-                scaleTransform.CenterX = frameworkElement.ActualWidth / 2;
-            }
-            if (scalingCenterY != null)
-            {
-                scaleTransform.CenterY = scalingCenterY.Value;
-            }
-            else
-            {
-                scaleTransform.CenterY = frameworkElement.ActualHeight / 2;
-            }
+            // Each call gets a fresh transform whose scale starts at 1 until the storyboard runs.
+            var scaleTransform = AttachScaleTransform(frameworkElement, scalingCenterX, scalingCenterY);
             AddAnimateScalingToStoryBoard(storyboard, widthFromScale, widthToScale, heightFromScale, heightToScale, animationAttributes.Duration, scaleTransform);
         }
 
         /// <summary>
-        /// Scale a framework element.
+        /// Scale a framework element. Only its scale changes; its other transforms are kept.
         /// </summary>
         /// <param name="completionHandler">Handler to invoke after the storyboard animation is completed.</param>
         public static void ScaleElement(this FrameworkElement frameworkElement, AnimationAttributes animationAttributes, EventHandler<object> completionHandler = null, double? scalingCenterX = null, double? scalingCenterY = null)
@@ -257,54 +255,18 @@
         }
 
         /// <summary>
-        /// Builds a pulse of 2 × duration. Each axis goes out to its To value at the halfway key
-        /// time, then back to its From value at the end. For example, with a duration of 150 the
-        /// value reaches the To value at 150 ms and returns at 300 ms. The run length is set by
+        /// Builds a pulse of 2 × duration. Each axis starts at its From value, goes out to its To
+        /// value at the halfway key time, then back to its From value at the end. For example, with
+        /// a duration of 150 the value leaves the From value at 0 ms, reaches the To value at
+        /// 150 ms and returns at 300 ms, so repeated cycles join up. The run length is set by
         /// repeat.
         /// </summary>
         private static Storyboard StoryBoardToEmphasize(double widthFromValue, double widthToValue, double heightFromValue, double heightToValue, double durationInMilliseconds, RepeatBehavior repeat, ScaleTransform scaleTransform)
         {
             var storyboard = new Storyboard();
             storyboard.RepeatBehavior = repeat;
-            var widthAnimation = new DoubleAnimationUsingKeyFrames()
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(2 * durationInMilliseconds))
-            };
-            // No frame is placed at time zero. The run starts from the transform's current scale,
-            // so the From values are only reached at the end of the first cycle.
-            var keyFrame1 = new LinearDoubleKeyFrame()
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(durationInMilliseconds)),
-                Value = widthToValue
-            };
-            var keyFrame2 = new LinearDoubleKeyFrame()
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(2 * durationInMilliseconds)),
-                Value = widthFromValue
-            };
-            // This sets the same span of 2 × duration that the initializer gave. The key frames at
-            // duration and 2 × duration depend on it being at least that long.
-            widthAnimation.Duration = TimeSpan.FromMilliseconds(durationInMilliseconds * 2);
-            widthAnimation.KeyFrames.Add(keyFrame1);
-            widthAnimation.KeyFrames.Add(keyFrame2);
-
-            var heightAnimation = new DoubleAnimationUsingKeyFrames()
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(2 * durationInMilliseconds))
-            };
-            var keyFrame3 = new LinearDoubleKeyFrame()
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(durationInMilliseconds)),
-                Value = heightToValue
-            };
-            var keyFrame4 = new LinearDoubleKeyFrame()
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(2 * durationInMilliseconds)),
-                Value = heightFromValue
-            };
-            heightAnimation.Duration = TimeSpan.FromMilliseconds(durationInMilliseconds * 2);
-            heightAnimation.KeyFrames.Add(keyFrame3);
-            heightAnimation.KeyFrames.Add(keyFrame4);
+            var widthAnimation = CreatePulseAnimation(widthFromValue, widthToValue, durationInMilliseconds);
+            var heightAnimation = CreatePulseAnimation(heightFromValue, heightToValue, durationInMilliseconds);
 
             Storyboard.SetTarget(widthAnimation, scaleTransform);
             Storyboard.SetTarget(heightAnimation, scaleTransform);
@@ -316,6 +278,33 @@
             return storyboard;
         }
 
+        /// <summary>
+        /// Builds the pulse of one axis: From at zero, To at the duration, From at twice the duration.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreatePulseAnimation(double fromValue, double toValue, double durationInMilliseconds)
+        {
+            // The span must reach the last key time, or the way back would be cut off.
+            var pulseAnimation = new DoubleAnimationUsingKeyFrames()
+            {
+                Duration = new Duration(TimeSpan.FromMilliseconds(2 * durationInMilliseconds))
+            };
+            // The frame at time zero makes every cycle, the first included, start at the From value
+            // and not at whatever scale the transform has.
+            pulseAnimation.KeyFrames.Add(CreatePulseKeyFrame(0, fromValue));
+            pulseAnimation.KeyFrames.Add(CreatePulseKeyFrame(durationInMilliseconds, toValue));
+            pulseAnimation.KeyFrames.Add(CreatePulseKeyFrame(2 * durationInMilliseconds, fromValue));
+            return pulseAnimation;
+        }
+
+        private static LinearDoubleKeyFrame CreatePulseKeyFrame(double timeInMilliseconds, double value)
+        {
+            return new LinearDoubleKeyFrame()
+            {
+                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(timeInMilliseconds)),
+                Value = value
+            };
+        }
+
         private static void AddAnimateScalingToStoryBoard(Storyboard storyboard, double widthFromScale, double widthToScale, double heightFromScale, double heightToScale, double durationInMilliSeconds, ScaleTransform scaleTransform)
         {
             var widthScaleAnimation = new DoubleAnimation()
@@ -340,6 +329,109 @@
             storyboard.Children.Add(widthScaleAnimation);
             storyboard.Children.Add(heightScaleAnimation);
         }
+
+        /// <summary>
+        /// Gives the element a new scale transform to animate, and keeps its centre up to date.
+        /// </summary>
+        /// <param name="frameworkElement">Element that is about to be scaled.</param>
+        /// <param name="scalingCenterX">Fixed centre in the element's own pixels, or null for the midpoint.</param>
+        /// <param name="scalingCenterY">Fixed centre in the element's own pixels, or null for the midpoint.</param>
+        private static ScaleTransform AttachScaleTransform(FrameworkElement frameworkElement, double? scalingCenterX, double? scalingCenterY)
+        {
+            var state = frameworkElement.GetValue(ScaleStateProperty) as ScaleState;
+            if (state == null)
+            {
+                // The handler is added together with the state, so an element that is scaled many
+                // times still has only one.
+                state = new ScaleState();
+                frameworkElement.SetValue(ScaleStateProperty, state);
+                frameworkElement.SizeChanged += OnScaledElementSizeChanged;
+            }
+
+            // An explicit centre is used when the element should grow from another point, such as
+            // an edge. An element not yet measured gets its midpoint from the size handler.
+            var scaleTransform = new ScaleTransform()
+            {
+                CenterX = scalingCenterX ?? (frameworkElement.ActualWidth / 2),
+                CenterY = scalingCenterY ?? (frameworkElement.ActualHeight / 2)
+            };
+            state.Transform = scaleTransform;
+            state.CenterFollowsWidth = scalingCenterX == null;
+            state.CenterFollowsHeight = scalingCenterY == null;
+
+            ReplaceElementScale(frameworkElement, scaleTransform);
+            return scaleTransform;
+        }
+
+        /// <summary>
+        /// Puts the scale transform on the element in place of any scale it has, and keeps the rest
+        /// of its RenderTransform.
+        /// </summary>
+        private static void ReplaceElementScale(FrameworkElement frameworkElement, ScaleTransform scaleTransform)
+        {
+            var current = frameworkElement.RenderTransform;
+            var matrixTransform = current as MatrixTransform;
+            bool isIdentity = matrixTransform != null && matrixTransform.Matrix.IsIdentity;
+            if (current == null || isIdentity || current is ScaleTransform)
+            {
+                // There is nothing besides a scale to keep.
+                frameworkElement.RenderTransform = scaleTransform;
+                return;
+            }
+
+            var group = current as TransformGroup;
+            if (group != null)
+            {
+                // An old scale is swapped and not multiplied. Otherwise an element parked at a
+                // scale of 0 could never be scaled back into view.
+                for (int i = 0; i < group.Children.Count; i++)
+                {
+                    if (group.Children[i] is ScaleTransform)
+                    {
+                        group.Children[i] = scaleTransform;
+                        return;
+                    }
+                }
+                group.Children.Insert(0, scaleTransform);
+                return;
+            }
+
+            var compositeTransform = current as CompositeTransform;
+            if (compositeTransform != null)
+            {
+                // Its own scale is replaced as well; rotation, skew and translation stay.
+                compositeTransform.ScaleX = 1;
+                compositeTransform.ScaleY = 1;
+            }
+
+            // The scale comes first, so it works in the element's own coordinates and does not
+            // stretch a translation. The old transform is detached before it joins the group.
+            frameworkElement.RenderTransform = null;
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(scaleTransform);
+            transformGroup.Children.Add(current);
+            frameworkElement.RenderTransform = transformGroup;
+        }
+
+        /// <summary>
+        /// Moves the scaling centre to the new midpoint on each axis where the caller gave no centre.
+        /// </summary>
+        private static void OnScaledElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var frameworkElement = sender as FrameworkElement;
+            var state = frameworkElement?.GetValue(ScaleStateProperty) as ScaleState;
+            if (state == null)
+                return;
+
+            if (state.CenterFollowsWidth)
+            {
+                state.Transform.CenterX = e.NewSize.Width / 2;
+            }
+            if (state.CenterFollowsHeight)
+            {
+                state.Transform.CenterY = e.NewSize.Height / 2;
+            }
+        }
         #endregion
     }
 }
